Several texts of the test set window and the mark scale manager are only fragments of a line. The input labels, the scale label, the numbered help lines, the new test set title and the delete question all need a value put between or beside them. Callers must know which fragments belong together and what punctuation goes in between, and the numbering of the help texts does not show it. Please let this class hand out those lines complete, given the value. Wording, spacing and culture handling must match what is assembled today, and every existing text must stay available unchanged.

The class gives one static property per resource entry, and each property returns its entry as stored. That works for a text that stands alone, such as a dialog title. It works less well for a text that is half a sentence, because the property hands over the half and says nothing about the rest. MarkScaleManager_HelpMessage_2_Text and MarkScaleManager_HelpMessage_3_Text look like two help texts, yet they are the front and the back of one line with a mark in the middle.

The knowledge of how the halves fit lives with the callers. The mark scale manager's view model joins help text 1, a mark message, the MarkString text, a mark string and help text 8 into one line. It wraps a value in 5 and 6, wraps the mark in 2 and 3, and pairs the Format_1 message with 4. Nobody could guess those pairings from the names, and the Format_1 case does not even share the HelpMessage prefix.

The labels have a smaller version of the same problem. The fault input, the score input and the scale output each take their text, add a colon and a space, then the scale name, then a space and an at sign. That punctuation is repeated by hand for each of them, so one label can easily drift from the other two. The question about deleting an empty test set and the title for a new test set also have fixed glue around a value.

I want this class to own the joining, since it already owns the pieces. Each such line becomes a static method that takes the value and returns the whole line. The method is named after the text it belongs to and stands right behind that property, so whoever looks up the fragment finds the complete line next to it. The closing comment on ordering currently speaks of properties only, so it has to say where the methods go.

The obvious alternative is to turn the pairs into single resource entries with placeholders and format them. That would give translators control over word order, which is attractive. It also means rewriting entries in every culture, and a culture that lacks the new entry would fall back to the neutral language for the whole line while its old fragments sit unused. Joining the existing entries needs no resource work and leaves the stored texts alone, and a later move to placeholders could happen behind the same methods.

Another option is one method that returns the entire help message. I decide against it because I would be fixing the order of the lines and the conditions under which each appears, and those probably depend on the state of the view model. One method per line keeps that choice where it is. Help text 7 is already a complete line, so its property is enough. The text for a missing value also remains the caller's pick, and it is simply passed in as the value.

Take the scale label as an example. Suppose the entry Marks_Scale holds "Scale" and the selected scale is called "Linear". Today the class can only return "Scale", and the caller has to supply the rest to reach "Scale: Linear @". With the new method, passing "Linear" returns "Scale: Linear @" directly. The three labels share one private helper, so the colon and the trailing sign are written once.

For the delete question, suppose the entry holds "Delete" and the test set is named "Unit 3". The property returns "Delete" and will keep doing so. The method returns the text, a space, the name in double quotes and a question mark, so the result is Delete "Unit 3"?. For the help lines I add no spaces at all, because the fragments are joined to the value directly today and any spacing has to come from the stored entries or the value itself.

Missing entries need a thought. A property whose key is found in no culture returns null, and that stays so. In a joined line C# string concatenation treats null as empty, so the line comes out without that piece instead of becoming null. This is the same result a caller gets by concatenating by hand, and I state it in the header comment because it differs from what the single properties do. A null value passed in behaves likewise.

Culture needs no special handling. The methods read through the properties, so every call performs fresh lookups under Properties.Resources.Culture, and a string already returned keeps its old language just as a copied property value does. The parameters are strings on purpose. Formatting a mark or a decimal is a decision the class has no basis for, so the caller converts numbers before passing them in.

Compatibility is simple, since no property changes its name, key or result and the methods only come on top. Existing concatenations compile and yield the same text, so the view models can move over one at a time. I do have to keep the method names distinct from the property names, because a C# class cannot have a property and a method with the same name. Hence the Label, Line, Title and Question endings.

A test should compare each method with the concatenation it stands for, using distinct values so that a swapped argument shows up. The line with two values matters most, because exchanging the mark text and the mark string would still compile. The labels should be pinned down to the exact colon, spaces and trailing sign, and the question to its quotes and question mark. One more check could set Properties.Resources.Culture to another culture between two calls and expect the second result to follow it, provided translated entries exist for that culture, which still has to be checked.

@@ -3,6 +3,11 @@
  * up its entry in the program's resources under Properties.Resources.Culture. Nothing is cached:
  * every read performs a new lookup, so a text read after the culture changes comes in the new
  * culture, while a value copied earlier keeps the old one.
+ *
+ * Some texts are only pieces of a line that also carries a value, such as a scale name or a mark.
+ * For those lines there are methods that join the pieces and the value. They read through the
+ * properties and so follow the culture in the same way; a missing text counts as empty there and
+ * does not make the whole line null.
  */
 namespace Zenmezo.ViewModels.Marks
 {
@@ -37,16 +42,47 @@
         /// MarkScaleManager_FaultInput_Text reads the entry Marks_MarkScaleManager_FaultInput_Text.
         /// </summary>
         public static string MarkScaleManager_FaultInput_Text => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_FaultInput_Text", Properties.Resources.Culture);
+        /// <summary>
+        /// The complete fault input label for the scale with the given name.
+        /// </summary>
+        public static string MarkScaleManager_FaultInput_Label(string scaleName) =>
+            JoinLabel(MarkScaleManager_FaultInput_Text, scaleName);
         public static string MarkScaleManager_Format_1_Message => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_Format_1_Message", Properties.Resources.Culture);
+        /// <summary>
+        /// The complete line that opens with the Format_1 message. Its closing piece is help text 4,
+        /// which has no use of its own.
+        /// </summary>
+        public static string MarkScaleManager_Format_1_Line(string markText) =>
+            MarkScaleManager_Format_1_Message + markText + MarkScaleManager_HelpMessage_4_Text;
         /// <summary>
         /// The numbered help texts 1 to 8 are separate entries that nothing here enumerates; a
         /// further help text needs both a new entry and a new property.
         /// </summary>
         public static string MarkScaleManager_HelpMessage_1_Text => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_HelpMessage_1_Text", Properties.Resources.Culture);
+        /// <summary>
+        /// The complete help line made of text 1, the MarkString text and text 8, with markText
+        /// before the MarkString text and markString after it. Like the other help lines it adds no
+        /// spaces; they come from the entries or the values.
+        /// </summary>
+        public static string MarkScaleManager_HelpMessage_1_Line(string markText, string markString) =>
+            MarkScaleManager_HelpMessage_1_Text + markText
+            + MarkScaleManager_HelpMessage_MarkString_Text + markString
+            + MarkScaleManager_HelpMessage_8_Text;
         public static string MarkScaleManager_HelpMessage_2_Text => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_HelpMessage_2_Text", Properties.Resources.Culture);
+        /// <summary>
+        /// The complete help line with markText between the texts 2 and 3.
+        /// </summary>
+        public static string MarkScaleManager_HelpMessage_2_Line(string markText) =>
+            MarkScaleManager_HelpMessage_2_Text + markText + MarkScaleManager_HelpMessage_3_Text;
         public static string MarkScaleManager_HelpMessage_3_Text => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_HelpMessage_3_Text", Properties.Resources.Culture);
         public static string MarkScaleManager_HelpMessage_4_Text => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_HelpMessage_4_Text", Properties.Resources.Culture);
         public static string MarkScaleManager_HelpMessage_5_Text => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_HelpMessage_5_Text", Properties.Resources.Culture);
+        /// <summary>
+        /// The complete help line with decString between the texts 5 and 6. A caller without a value
+        /// passes MarkScaleManager_HelpMessage_DecString_NoData_Text instead.
+        /// </summary>
+        public static string MarkScaleManager_HelpMessage_5_Line(string decString) =>
+            MarkScaleManager_HelpMessage_5_Text + decString + MarkScaleManager_HelpMessage_6_Text;
         public static string MarkScaleManager_HelpMessage_6_Text => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_HelpMessage_6_Text", Properties.Resources.Culture);
         public static string MarkScaleManager_HelpMessage_7_Text => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_HelpMessage_7_Text", Properties.Resources.Culture);
         public static string MarkScaleManager_HelpMessage_8_Text => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_HelpMessage_8_Text", Properties.Resources.Culture);
@@ -58,6 +94,11 @@
         public static string MarkScaleManager_HelpMessage_MarkString_Text => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_HelpMessage_MarkString_Text", Properties.Resources.Culture);
         public static string MarkScaleManager_HelpMessage_Title => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_HelpMessage_Title", Properties.Resources.Culture);
         public static string MarkScaleManager_ScoreInput_Text => Properties.Resources.ResourceManager.GetString("Marks_MarkScaleManager_ScoreInput_Text", Properties.Resources.Culture);
+        /// <summary>
+        /// The complete score input label for the scale with the given name.
+        /// </summary>
+        public static string MarkScaleManager_ScoreInput_Label(string scaleName) =>
+            JoinLabel(MarkScaleManager_ScoreInput_Text, scaleName);
         /// <summary>
         /// Message and title of this warning are separate entries, so a culture that has only one
         /// of them falls back for the other or gets null.
@@ -84,10 +125,25 @@
         /// while the rest still resolve.
         /// </summary>
         public static string NewTestSet => Properties.Resources.ResourceManager.GetString("Marks_NewTestSet", Properties.Resources.Culture);
+        /// <summary>
+        /// The complete title for a new test set; the label, e.g. MarkLabelAccusative, comes first.
+        /// </summary>
+        public static string NewTestSetTitle(string markScaleTypeLabel) =>
+            markScaleTypeLabel + " " + NewTestSet;
         public static string NoTestItemsDeleteTestSet => Properties.Resources.ResourceManager.GetString("Marks_NoTestItemsDeleteTestSet", Properties.Resources.Culture);
+        /// <summary>
+        /// The complete question, with the name of the test set in double quotes and the question
+        /// mark after it.
+        /// </summary>
+        public static string NoTestItemsDeleteTestSetQuestion(string testSetName) =>
+            NoTestItemsDeleteTestSet + " \"" + testSetName + "\"?";
         public static string SaveTestSet => Properties.Resources.ResourceManager.GetString("Marks_SaveTestSet", Properties.Resources.Culture);
         public static string SaveTestSetChanges => Properties.Resources.ResourceManager.GetString("Marks_SaveTestSetChanges", Properties.Resources.Culture);
         public static string Scale => Properties.Resources.ResourceManager.GetString("Marks_Scale", Properties.Resources.Culture);
+        /// <summary>
+        /// The complete label for the output scale with the given name.
+        /// </summary>
+        public static string ScaleLabel(string scaleName) => JoinLabel(Scale, scaleName);
         public static string SingleScale => Properties.Resources.ResourceManager.GetString("Marks_SingleScale", Properties.Resources.Culture);
         public static string SubjectAreaMissing => Properties.Resources.ResourceManager.GetString("Marks_SubjectAreaMissing", Properties.Resources.Culture);
         public static string TestItem => Properties.Resources.ResourceManager.GetString("Marks_TestItem", Properties.Resources.Culture);
@@ -102,8 +158,14 @@
         public static string WorkWithDefaultMarkScaleWarningDialogMessage => Properties.Resources.ResourceManager.GetString("Marks_WorkWithDefaultMarkScaleWarningDialogMessage", Properties.Resources.Culture);
         /// <summary>
         /// The properties are listed in ordinal order of their names; a new text keeps that order,
-        /// with its key written as Marks_ plus the new name.
+        /// with its key written as Marks_ plus the new name. A method that builds a complete line
+        /// stands directly after the property it is named after.
         /// </summary>
         public static string WouldYouLikeToCreateTestSet => Properties.Resources.ResourceManager.GetString("Marks_WouldYouLikeToCreateTestSet", Properties.Resources.Culture);
+
+        /// <summary>
+        /// The one place for the punctuation that the fault input, score input and scale labels share.
+        /// </summary>
+        private static string JoinLabel(string text, string scaleName) => text + ": " + scaleName + " @";
     }
 }
